A text block can show only what its Source or Text resolves to, exactly as resolved. A layout that shows a value with a fixed label or unit, such as "Rating: 42%", needs extra blocks whose sizes and alignment must be kept in line by hand. There is also no way to force upper, lower or title case on a value that comes from data.

Text blocks should accept an optional prefix, an optional suffix and a letter case setting. When the value is empty, the block should still hide, with no stray label. Existing layouts must look exactly as they do today.

Today `Init` sets `Text` straight from `(block.SourceUser ?? TextUser).ResolveString(block)`. That string is then used unchanged. `DetermSizes` measures it, and the renderer draws `block.TextOptions.Text + " "` with the foreground colour. The resolved value is what the user sees, and nothing in the options can decorate it. When a layout binds a block to a data source that yields a bare number, a label or unit needs a second block. Two blocks measure, pad and align on their own, so they are fragile to keep together, especially when the number's width changes.

The natural home for this is the text options themselves. The text is resolved here, and everything downstream reads `Text`: measuring, wrapping and drawing. If I build the final string once in `Init`, the width and height from `RenderHelpers.GetTextSizesInt`, the wrapping at `block.Width` in the final pass, and the drawn string all agree without touching any other class. Doing it in the renderer instead would leave the measured size short of the drawn text. Alignment would then be wrong, because centring uses `block.TextOptions.Width`.

I plan three new user settings, following the existing pattern of a `...User` property bound by `JsonPropertyName`. Prefix and Suffix are `object?` like `TextUser`, so they can be literals or anything else that `ResolveString(block)` already understands. Case is a nullable enum with `JsonStringEnumConverter`, the same way `FontStyleUser` and the alignments are declared. A non-nullable getter falls back to "none". I nest the enum inside the class. One type in this file already shares a name with a SixLabors.Fonts type: the class itself is `TextOptions`, and it refers to `SixLabors.Fonts.TextOptions`. A nested type avoids any clash with a library type, and nested lookup wins inside the class anyway. The enum has None, Upper, Lower and Title.

One case needs care: an empty value. `DetermSizes` returns false when `Text` is null or empty, and `Block` uses that to set `IsRender`, so an empty source hides the block. If I concatenated the affixes blindly, a null rating would turn into "Rating: %" and the block would appear. So the composition returns the text unchanged when it is null or empty. Only a non-empty value gets its prefix and suffix. A whitespace-only value is not empty under `string.IsNullOrEmpty`, so it is decorated, just as it already counts as something to show today.

The letter case applies to the whole composed string, prefix and suffix included. A layout that asks for upper case almost certainly wants the label in capitals too. Applying case only to the value would give mixed results like "Rating: 42%" staying mixed while the value changes. I use the invariant culture for all three modes: `ToUpperInvariant`, `ToLowerInvariant` and `CultureInfo.InvariantCulture.TextInfo.ToTitleCase`. Rendering then does not depend on the machine's culture; a Turkish locale, for example, would otherwise change how "i" upper-cases. This needs a `System.Globalization` import. `ToTitleCase` leaves words that are entirely upper case alone and lowers the rest of each other word. So "nasa rating" gives "Nasa Rating", while "NASA rating" gives "NASA Rating". That keeps acronyms from data intact, and I note it in the enum's doc comment.

Prefix and suffix are resolved with `ResolveString(block)` at the same point as the text, inside `Init`. I don't add them to `PreresolveProperties`. `TextUser` is not pre-resolved either, and the affixes belong with the text rather than with the font and wrapping settings that are. `string.Concat` treats null as empty, so a missing prefix or suffix needs no extra branch.

`Update` merges option layers, so it has to copy the three new settings the same way it copies the others. The two object settings are copied when not null, and the case when it has a value. Otherwise a layer's defaults file could set a suffix that a block-level override can never reach.

The comment on `Init` currently says only that the block's Source beats Text. I extend it to say the prefix, suffix and case are applied to the result, so the comment stays true.

Take a block whose source resolves to "42", with Prefix "Rating: " and Suffix "%". Today `Text` is "42", and `DetermSizes` measures two digits. With the change, `Text` is "Rating: 42%", the measured width covers the whole label, and the renderer draws that string. If the same block's source resolves to an empty string, `Text` stays "" in both versions, `DetermSizes` returns false, and the block is hidden as before.

A second example: the source is "top players" with Case set to Title and no affixes. Today the text is "top players". With the change it is "Top Players", and the height and width are measured on that string. If wrapping is on, the final pass wraps it at `block.Width` just as before.

Compatibility: existing layout files have none of the new keys. Prefix and suffix stay null, the case falls back to none, and the composition returns the resolved text exactly. `Text`, the measured sizes and everything callers read remain what they are today. No public member changes its name or type. Only new optional JSON keys appear, so saved layouts keep loading.

Tests should pin down several things. Affixes are applied around a non-empty value. Null and empty values stay as they are, so the block still hides. Each case mode gives the invariant-culture result, including an all-caps word under Title. A block-level Update carries the new settings over those of a lower layer. One more test should check that the measured width with a suffix exceeds the width of the bare value.

@@ -2,6 +2,7 @@
 using JaltaNor.FlexRenderer.Services;
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 using JaltaNor.SharedLibrary.Utils;
@@ -19,6 +20,26 @@
 
     [JsonIgnore]
     public string? Text { get; set; }
+
+    /// <summary>
+    /// Fixed text put before and after the resolved text, e.g. a label or a unit; both are skipped
+    /// when the text itself is empty, so an empty source still hides the block.
+    /// </summary>
+    [JsonPropertyName("Prefix")]
+    public object? PrefixUser { get; set; }
+
+    [JsonPropertyName("Suffix")]
+    public object? SuffixUser { get; set; }
+
+    /// <summary>
+    /// Letter case applied to the whole shown text, prefix and suffix included.
+    /// </summary>
+    [JsonPropertyName("Case")]
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public TextCase? CaseUser { get; set; }
+
+    [JsonIgnore]
+    public TextCase Case => CaseUser ?? TextCase.None;
     #endregion
 
     #region Font and colour
@@ -97,13 +118,15 @@
 
     #region Methods
     /// <summary>
-    /// The block's own Source beats Text, as for images.
+    /// The block's own Source beats Text, as for images. The prefix, suffix and letter case are then
+    /// applied to the result.
     /// </summary>
     public override void Init(Block block)
     {
         PreresolveProperties(block);
 
-        Text = (block.SourceUser ?? TextUser).ResolveString(block);
+        var text = (block.SourceUser ?? TextUser).ResolveString(block);
+        Text = ComposeText(text, PrefixUser.ResolveString(block), SuffixUser.ResolveString(block), Case);
 
         FontName = FontNameUser.ResolveString(block) ?? Inherit(block, b => b.FontNameUser.ResolveString(b))
             ?? throw new InvalidDataException($"Font name is not set for text block '{block.GetName()}'");
@@ -120,6 +143,9 @@
     {
         var opt = (TextOptions)blockOptions;
         if (opt.TextUser != null) TextUser = opt.TextUser;
+        if (opt.PrefixUser != null) PrefixUser = opt.PrefixUser;
+        if (opt.SuffixUser != null) SuffixUser = opt.SuffixUser;
+        if (opt.CaseUser.HasValue) CaseUser = opt.CaseUser;
         if (opt.FontNameUser != null) FontNameUser = opt.FontNameUser;
         if (opt.FontSizeUser != null) FontSizeUser = opt.FontSizeUser;
         if (opt.FontStyleUser.HasValue) FontStyleUser = opt.FontStyleUser;
@@ -153,6 +179,24 @@
     }
 
     /// <summary>
+    /// Puts the prefix and suffix around the text and applies the letter case; an empty text stays
+    /// as it is.
+    /// </summary>
+    private static string? ComposeText(string? text, string? prefix, string? suffix, TextCase textCase)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var result = string.Concat(prefix, text, suffix);
+        return textCase switch
+        {
+            TextCase.Upper => result.ToUpperInvariant(),
+            TextCase.Lower => result.ToLowerInvariant(),
+            TextCase.Title => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(result),
+            _ => result
+        };
+    }
+
+    /// <summary>
     /// The first value the block or one of its parents sets.
     /// </summary>
     private static T? Inherit<T>(Block block, Func<Block, T?> getValue)
@@ -166,4 +210,19 @@
         return default;
     }
     #endregion
+
+    /// <summary>
+    /// Letter case of the shown text.
+    /// </summary>
+    public enum TextCase
+    {
+        /// <summary>The text as it is resolved.</summary>
+        None,
+        /// <summary>All letters in upper case.</summary>
+        Upper,
+        /// <summary>All letters in lower case.</summary>
+        Lower,
+        /// <summary>The first letter of each word in upper case; words already all in upper case stay so.</summary>
+        Title
+    }
 }
